The RZPR dictionary import only recognises a missing service address when the setting is completely empty. An address made of spaces, or a page size of zero or less, is treated as valid and goes to the import. Such settings should end the run as an error that points at the setting, and stray spaces around a real address should do no harm, so that administrators can correct the configuration.

The task reads two options and hands both to LoadUniDictFromEBAsync. The header comment promises that a blank URL ends the run as an error, but the check is string.IsNullOrEmpty on the value exactly as GetString returns it. A setting holding only spaces is not empty, so it passes. The page size has no check at all: GetValue supplies 1000 when the option has no value, and anything that is stored goes straight through, including zero and negative numbers.

With a URL option of three spaces, the present lines keep those three spaces in url, IsNullOrEmpty gives false, and the import is called with an unusable address. Once the value is trimmed, url becomes an empty string and the existing branch for a missing setting takes it. With a stored page size of 0, the present lines pass 0 to the import; under the new check 0 is below 1, the state becomes TaskResultType.Error with a text containing EOD_EB_DICT_RZPR_PAGE_SIZE and the value 0, and the method returns before the import starts.

I trim the URL rather than only switch the check to IsNullOrWhiteSpace. That switch would catch the all-spaces case but still send a real address with a trailing space on as it stands, and that is an easy mistake when pasting into a settings form. The trim covers both and leaves the condition alone. I keep it null-conditional because the present check also tolerates null, and a plain Trim would turn that into an exception. I stop short of validating the address format, since I would have to know which forms the import accepts.

For the page size I considered quietly falling back to 1000, as happens for an unset option. That would hide a wrong setting behind a run that looks normal, whereas the URL case already treats bad configuration as an error, so I follow that. The message uses the option code because I don't know the caption the settings screen gives this option, and a guessed path would mislead. One thing still has to be checked: that the shared import gives zero no special meaning such as "no paging". Probably it does not, as the value is named a page size and defaults to a positive number.

The URL check stays first, so when both settings are wrong the run reports the address, and the page size surfaces on the next run. The header comment needs to mention the new condition. Tests should pin down that a whitespace-only URL and page sizes of 0 and -50 each give an error without calling the import, that 1 is accepted, that an unset page size still arrives as 1000, and that an address with surrounding spaces reaches the import without them.

@@ -1,8 +1,8 @@
 /*
  * Scheduled server job that follows the common option-driven import pattern for one universal
- * dictionary. It reads a URL and page-size pair for the current data source, and a blank URL ends
- * the run as an error. Otherwise it calls the shared import with a fixed dictionary name, and the
- * import's outcome becomes the task state.
+ * dictionary. It reads a URL and page-size pair for the current data source. A blank URL or a page
+ * size below one ends the run as an error that points at the setting. Otherwise it calls the shared
+ * import with a fixed dictionary name, and the import's outcome becomes the task state.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,8 +41,9 @@
 
         string[] optionCodes = {REFERENCE_URL, REFERENCE_PAGE_SIZE};
         SvodOptions options = await _optionsLoader.GetOptionsAsync(DataSource, optionCodes).ConfigureAwait(false);
-        // The empty default makes an unset URL fail the same check as an empty one.
-        string url = options.GetString(REFERENCE_URL, "");
+        // The empty default and the trim make an unset or whitespace-only URL fail the same check
+        // as an empty one. The trim also drops stray spaces around a real address.
+        string url = options.GetString(REFERENCE_URL, "")?.Trim();
         if (string.IsNullOrEmpty(url))
         {
             TaskState.ResultText =
@@ -50,8 +51,16 @@
             TaskState.ResultType = TaskResultType.Error;
             return;
         }
-        // 1000 is used as the page size when the option has no value.
+        // 1000 is used as the page size only when the option has no value. A stored value below one
+        // is a configuration mistake, so it is reported instead of being silently replaced.
         int pageSize = options.GetValue(REFERENCE_PAGE_SIZE, 1000);
+        if (pageSize < 1)
+        {
+            TaskState.ResultText =
+                $"Недопустимое значение настройки \"{REFERENCE_PAGE_SIZE}\": {pageSize}. Размер страницы должен быть не меньше 1";
+            TaskState.ResultType = TaskResultType.Error;
+            return;
+        }
         // The literal name tells the shared import which dictionary to load.
         var result = await _openBudgetTasks.LoadUniDictFromEBAsync(DataSource, "РЗПР", url, pageSize, cancellationToken).ConfigureAwait(false);
         TaskState.ResultText = result.ResultText;
